The firmware, probe and radio versions are read from the probe status document using the regional settings of the machine running the code. The device reports a value such as "2.15". On a machine where the period is the thousands separator, for example German settings, that value is read as 215. Version checks that use these numbers then go wrong depending only on where the program runs.

Version text with a period should decode the same way on every machine. Text that such machines already read correctly, such as "1,5", should still give the same result.

Today `Init` walks every entry of every probe under PROBES and handles three version fields: FirmwareVersion, probeversion and radioversion. Each has its own copy of the same routine. It checks that the inner text is non-empty, calls `double.TryParse(c.InnerText, out dresult)`, resets `dresult` to 0.0 if parsing fails, and stores `(float)dresult` only when the result is above zero. The doc comment on `Init` says plainly that this parse happens in the current culture.

That overload uses the thread's current culture and the default number style, which allows a decimal point, exponents, surrounding white space and thousands separators. On an English-language machine "2.15" gives 2.15. On a machine whose culture uses a comma as the decimal separator and a period as the group separator, "2.15" is accepted as a grouped integer and gives 215. The `dresult > 0` check does not catch this, so `FWVersion` becomes 215. Any caller comparing it against a minimum firmware level then decides the wrong way. A device always writes the same text, so a result that depends on the host's regional settings is a real defect in this class's only job.

The obvious fix is to pass `CultureInfo.InvariantCulture`, but doing only that would break something that works today. On a comma-decimal machine, "1,5" currently reads as 1.5. With the invariant culture and the default style, the comma becomes a group separator and "1,5" reads as 15. If thousands separators were disallowed, it would simply fail and leave the field at 0. Either way, a value that decodes correctly now would stop doing so.

So I want two steps. First, try the invariant culture with `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and white space but no group separators. Only if that rejects the text, fall back to the current-culture call used today. The invariant step accepts only text in which a period can only be a decimal point, and it reads that text the way an English-culture machine already does. Anything containing a comma or other culture-specific characters fails that step and goes through exactly the current-culture path it goes through now.

Some examples show the effect. On a German-settings machine, "2.15" currently gives 215; with the new order the invariant step accepts it and the field becomes 2.15. "1,5" fails the invariant step because commas are not allowed, then falls back to the German parse and still gives 1.5. "1.234,5" also fails the invariant step and falls back to 1234.5, as before. On an English-settings machine, "2.15" is 2.15 either way, and "1,234" fails the invariant step and falls back to 1234, as before. "0" and "n/a" still leave the field untouched: the first parses to zero and is not above zero, and the second fails both steps.

The one behaviour that does change is text with a period but no comma on comma-decimal machines, such as "1.234". It now reads as 1.234 instead of 1234. That is the point of the change, since a version number written with thousands grouping is not something a probe plausibly reports.

Writing this two-step parse three times would triple an already repeated block, so I am pulling it into one private static helper. It takes the text and the field's current value and returns either the new positive value or the current one unchanged. The three branches shrink to a name test and an assignment through the helper. This also removes the duplicated `c.InnerText.Length > 0 && c.InnerText.Length > 0` conditions on the probe and radio branches. The helper does the empty-text check itself and returns the current value, which matches today's guard. It is private and static, so nothing outside the class sees a new name. The public properties, the constructor and the serial-number branch stay as they are.

The surrounding behaviour stays identical. Names are still compared with `Utilities.Parser.StringsAreEqual_IgnoreCase`, and the last positive value across probes still wins because each assignment happens in document order. A child without a name attribute still throws on the attribute lookup, and the empty catch still ends the scan there; that line is untouched. The result is still cast from double to float, so precision is unchanged.

Other required changes are small. `NumberStyles` and `CultureInfo` live in System.Globalization, so that using directive has to be added next to System and System.Xml. The header comment and the doc comment on `Init` describe parsing in the current culture, which will no longer be true. The header gets a sentence saying the period is always the decimal separator. The `Init` comment should describe the invariant-first order with the current-culture fallback while keeping its note about "0" and "n/a". The helper gets its own summary saying the same in one place.

I thought about checking the text for a comma and choosing a culture by hand. The two-step TryParse expresses the same rule without string inspection, and it keeps whatever other characters the current culture accepts working through the fallback. I also considered normalising commas to periods before parsing. That would make "1,234" on an English machine read as 1.234 instead of 1234, a silent change for text that decodes correctly now.

A test should set the thread's current culture to a comma-decimal culture such as de-DE and decode a document whose FirmwareVersion, probeversion and radioversion hold "2.15", "1,5" and "3". It should expect 2.15f, 1.5f and 3f. The same document under en-US should give the same three values except that "1,5" yields 15, which is what that machine gives today. Further cases should confirm that "0", "n/a" and empty text leave each field at its earlier value, that with two probes the later positive value wins, and that the serial number path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Pulls firmware, probe and radio versions and a serial number out of a probe status document. The
  * constructor zeroes all four values, then Init scans every entry of every probe element under
- * PROBES. With several probes, the last valid value found for each field is kept. Any decoding
- * failure is swallowed, leaving whatever was read up to that point.
+ * PROBES. With several probes, the last valid value found for each field is kept. Version text is
+ * read with a period as the decimal separator on every machine, whatever its regional settings.
+ * Any decoding failure is swallowed, leaving whatever was read up to that point.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.PrineRex.Utilities
@@ -32,9 +34,10 @@
         }	
 
 		/// <summary>
-		/// Version text is parsed with double.TryParse in the current culture and stored as a float
-		/// only when it is above zero. Text such as "0" or "n/a" leaves the earlier value in place,
-		/// which is 0 when none was found.
+		/// Version text is parsed in the invariant culture first, so a period is always the decimal
+		/// separator, and in the current culture only when the invariant culture rejects it. The
+		/// value is stored as a float only when it is above zero. Text such as "0" or "n/a" leaves
+		/// the earlier value in place, which is 0 when none was found.
 		/// </summary>
 		public void Init(System.Xml.XmlNode node)
         {
@@ -48,41 +51,17 @@
                         // the scan.
                         string currentname = c.Attributes["name"].Value;
 
-						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "FirmwareVersion") && c.InnerText.Length > 0)
+						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "FirmwareVersion"))
 						{
-							double dresult = 0.0;
-							if (!double.TryParse(c.InnerText, out dresult))
-							{
-								dresult = 0.0;
-							}
-							if (dresult > 0)
-							{
-								FWVersion = (float)dresult;
-							}
+							FWVersion = ReadVersion(c.InnerText, FWVersion);
 						}
-						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "probeversion") && c.InnerText.Length > 0 && c.InnerText.Length > 0)
+						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "probeversion"))
 						{
-							double dresult = 0.0;
-							if (!double.TryParse(c.InnerText, out dresult))
-							{
-								dresult = 0.0;
-							}
-							if (dresult > 0)
-							{
-								ProbeVersion = (float)dresult;
-							}
+							ProbeVersion = ReadVersion(c.InnerText, ProbeVersion);
 						}
-						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "radioversion") && c.InnerText.Length > 0 && c.InnerText.Length > 0)
+						if (Utilities.Parser.StringsAreEqual_IgnoreCase(currentname, "radioversion"))
 						{
-							double dresult = 0.0;
-							if (!double.TryParse(c.InnerText, out dresult))
-							{
-								dresult = 0.0;
-							}
-							if (dresult > 0)
-							{
-								RadioVersion = (float)dresult;
-							}
+							RadioVersion = ReadVersion(c.InnerText, RadioVersion);
 						}
 						// Text that contains "00-000" or is under six characters is ignored,
 						// matching the serial filter in ProbeStatusDecode. Accepted text is
@@ -99,5 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one version text. The invariant culture is tried first, without group separators,
+		/// so "2.15" always reads as 2.15 whatever the regional settings of the machine are. Text the
+		/// invariant culture rejects, such as "1,5", is parsed in the current culture as before. The
+		/// parsed value is returned only when it is above zero; otherwise current is returned.
+		/// </summary>
+		private static float ReadVersion(string text, float current)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return current;
+			}
+			double dresult = 0.0;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dresult))
+			{
+				if (!double.TryParse(text, out dresult))
+				{
+					dresult = 0.0;
+				}
+			}
+			if (dresult > 0)
+			{
+				return (float)dresult;
+			}
+			return current;
+		}
+
 	}
 }
